When a Staff Member sends a journal entry again and the connection drops before the answer arrives, they are told "The entry was not sent again", even though the server may already have taken it. The server treats this action as idempotent, yet the client forbids any automatic second attempt, just as it does for a change of wording.

Let the client's HTTP pipeline repeat a resubmit when it needs to, so that a brief network fault does not become a failure the person has to deal with. Changing the wording of an entry must stay a single send.

A resubmit and a wording change both go through JournalMoveAsync, and that method sets HttpConfig.NoRetryOption on every request it builds. The method has no way to tell its two callers apart on this point, so the stricter rule applies to both. The comment in ResubmitJournalAsync already admits the mismatch: the resubmit goes out only once even though the server treats it as idempotent.

That costs something in exactly the case where a second attempt is harmless. If the server stores the resubmit and the answer is lost on the way back, the pipeline has been told to stop, and the caller is left with a failure for something that may have worked. The person's natural response is to press the button again, which sends the same request the pipeline could have sent for them. The summary on ResubmitJournalAsync calls the operation idempotent, so that second request is safe by the contract already written there.

The choice belongs in JournalMoveAsync, because that is where the request is built and marked. I give it a trailing sameHoweverOften parameter that is false unless a caller says otherwise. The mail calls in this client already use that name for the same idea, for instance when putting a thread away or bringing it back, so a reader meets one word for one promise. EditJournalAsync passes nothing and keeps what it has. ResubmitJournalAsync passes true.

Simply leaving NoRetryOption off for a resubmit would be smaller, but it would say nothing positive about the request. What the pipeline does with an unmarked POST is its own decision, and it probably stays cautious about one. Setting HttpConfig.SafeToRepeatOption states the fact the decision rests on. I also make the two marks exclusive with an if and an else, since a request carrying both would be telling the pipeline two opposite things.

Take client 12 and journal 345. Today a resubmit is a POST to api/clients/12/plan/journals/345/resubmit with NoRetryOption set to true. Afterwards it is the same POST to the same path with the same JSON, but it carries SafeToRepeatOption set to true and no NoRetryOption. A wording change for the same pair is a PUT to api/clients/12/plan/journals/345, and it carries NoRetryOption set to true both before and after.

I considered treating the wording change the same way, since a PUT with the same words looks repeatable too. Nothing at that method promises it, though, and a late second copy could land on top of a newer wording. The resubmit has an explicit statement about the server behind it and the wording change does not, so I leave the latter alone and say why in its comment. If the server later gives the same promise for it, one argument is enough to switch it.

Nothing changes for callers in signatures, result type or failure text. When every attempt fails, the caller still gets a failure, possibly a little later because the pipeline has tried more than once. The options travel with the request inside the client and are not sent as headers or body, so the server sees no new field, only perhaps a second identical request. How many attempts are made and how long they wait remains the pipeline's business; I still have to check that its handling of SafeToRepeatOption covers a lost connection as it should for the mail calls.

Tests should capture the outgoing request and look at its options. A resubmit must have SafeToRepeatOption true and NoRetryOption absent, and a wording change must have the reverse. A test through the real pipeline would be worth having as well: a handler that drops the first connection and answers the second should give a successful resubmit, while a wording change against the same handler should fail after one send. The path and the body should be asserted unchanged for both.

@@ -34,30 +34,36 @@
     /// </summary>
     public Task<JournalWriteResultDto> EditJournalAsync(int clientId, int journalId, EditJournalRequest body)
     {
-        // Goes through JournalMoveAsync, so the edit is also sent without automatic retry.
+        // Goes through JournalMoveAsync without claiming that the edit may be repeated, so it is
+        // sent without automatic retry. A late second copy could otherwise land on top of a newer
+        // wording.
         return JournalMoveAsync(HttpMethod.Put, "api/clients/{0}/plan/journals/{1}", clientId, journalId, body,
             "The change was not saved");
     }
 
     /// <summary>
     /// A Staff Member sends a sent note again: the wording changes, anyone who read
-    /// it is invited to the new words, and nothing is lost. Idempotent.
+    /// it is invited to the new words, and nothing is lost. Idempotent, so the
+    /// HTTP pipeline may send it again by itself when the connection fails.
     /// </summary>
     public Task<JournalWriteResultDto> ResubmitJournalAsync(int clientId, int journalId,
         ResubmitJournalRequest body)
     {
-        // Goes through JournalMoveAsync, so the resubmit is sent only once by the pipeline even
-        // though the server treats it as idempotent.
+        // Passes true because the server treats a resubmit as idempotent: the same request
+        // arriving twice leaves the same entry as arriving once. A lost answer can therefore be
+        // asked for again without the person having to do it.
         return JournalMoveAsync(HttpMethod.Post, "api/clients/{0}/plan/journals/{1}/resubmit",
-            clientId, journalId, body, "The entry was not sent again");
+            clientId, journalId, body, "The entry was not sent again", sameHoweverOften: true);
     }
 
     /// <summary>
     /// Shared by EditJournalAsync and ResubmitJournalAsync. The template takes two placeholders,
     /// {0} for the client and {1} for the journal, and is formatted with the invariant culture.
+    /// Pass sameHoweverOften as true only for a write the server treats as idempotent; any other
+    /// write is sent once.
     /// </summary>
     private async Task<JournalWriteResultDto> JournalMoveAsync(HttpMethod method, string template, int clientId,
-        int journalId, object body, string failure)
+        int journalId, object body, string failure, bool sameHoweverOften = false)
     {
         using var request = CreateAuthenticatedRequest(method,
             string.Format(CultureInfo.InvariantCulture, template, clientId, journalId));
@@ -65,10 +71,18 @@
         // the members of the EditJournalRequest or ResubmitJournalRequest actually given, not just
         // those of the declared type.
         request.Content = JsonContent.Create(body, body.GetType());
-        // Edits and resubmits both go through here, and both are marked with
-        // HttpConfig.NoRetryOption so the HTTP pipeline does not send the same write a second time
-        // on its own.
-        request.Options.Set(HttpConfig.NoRetryOption, true);
+        // Edits and resubmits both go through here, and each request carries exactly one of the
+        // two marks, since together they would contradict each other.
+        if (sameHoweverOften)
+        {
+            // The outcome is the same however often it is sent, so the HTTP pipeline may repeat it.
+            request.Options.Set(HttpConfig.SafeToRepeatOption, true);
+        }
+        else
+        {
+            // The HTTP pipeline must not send the same write a second time on its own.
+            request.Options.Set(HttpConfig.NoRetryOption, true);
+        }
         var response = await _httpClient.SendAsync(request);
         return await UnwrapApiResponseAsync<JournalWriteResultDto>(response, failure);
     }
